When a due date falls on a weekend and the user picks another day while saving a bill, only the due date moves. The cash-flow date stays on the weekend, so the cash flow expects the payment on a day nobody pays. It should move along when both dates were the same. A cash-flow date deliberately set to another day, or locked, must stay put. The screen should show the adjusted dates.

During a save, the date returned by view.AjustaDataDeVencimento goes straight into ContaAPagar.DataVencimento, and the comment beside it says outright that the cash-flow date keeps the value it already had. That suits a bill whose two dates were set apart on purpose. It does not suit the ordinary bill where both are the same day, because there the save quietly separates them. The assignment also writes to the entity without any notify, so if the save stops afterwards, for instance on the exception for a weekend due date that is not allowed, the screen can still show the old date.

Take a bill with both dates on Saturday 15/06/2024, where the user picks Monday 17/06/2024. Under the present lines DataVencimento becomes 17/06/2024 and DataFluxoDeCaixa stays at 15/06/2024. With the new method both become 17/06/2024. If the cash-flow date was 20/06/2024 before the save, it stays at 20/06/2024 either way, and only the due date moves.

I put the rule in a small private method, ajustaVencimento, and call it from the place where the assignment stands. Assigning through the DataVencimento property of this class looks tempting, but it takes text and probably overwrites the cash-flow date every time, which would lose a day chosen by hand. Asking the user a further question is another possibility, yet equal dates already say that one follows the other, and the save may have prompted enough by then. I do not rebuild the accounting history text here: it may mention the due date, but doing so at the moment of saving could replace something the user typed, so that has to be checked separately.

The order matters inside the method. Whether the dates match has to be decided before DataVencimento changes, otherwise the comparison is made against the new day. I compare only the date parts, so a stray time of day does not break the match. IsDataDeFluxoHabilitada is part of the condition, because a cash-flow date the user may not edit should not move behind their back either; that probably concerns bills with something already paid. When the chosen date equals the current one, the method returns at once and nothing is notified. Both dates move before the weekend exception can be thrown, so after a refused weekend day they are still equal and the next attempt carries them together again.

A test should pin down four cases through Salva with a view that returns a fixed date: equal dates move together, a cash-flow date on another day stays, a locked cash-flow date stays even when equal, and a refused Sunday leaves both dates on the same day. It is also worth asserting that DataVencimento is notified whenever it changes, and DataFluxoDeCaixa only when it moves. Cancelling the date dialog still returns before any of this runs.

@@ -618,9 +618,9 @@
                 {
                     var data = view.AjustaDataDeVencimento(ContaAPagar.DataVencimento);
                     if (!data.HasValue) return;
-                    // Only the due date is replaced here; the cash-flow date keeps the value it
-                    // already had.
-                    ContaAPagar.DataVencimento = data.Value;
+                    // The cash-flow date goes along only when it was on the same day as the due
+                    // date; both move before the check below can refuse the new date.
+                    ajustaVencimento(data.Value);
                     if (ContaAPagar.DataVencimento.IsSabadoOuDomingo() && !ParametroDeSistemaCache.IsAceitarVencimentosDeContasAPagarEmFinalDeSemana)
                         throw new Exception("Vencimento em final de semana não permitido!");
                 }
@@ -667,6 +667,26 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Applies the due date chosen while saving. A cash-flow date on the same day as the old
+        /// due date moves with it; one set to another day, or locked for editing, is kept.
+        /// </summary>
+        private void ajustaVencimento(DateTime data)
+        {
+            if (data == ContaAPagar.DataVencimento) return;
+            // Decided before the due date changes, since the comparison needs the old day.
+            var fluxoAcompanhaVencimento = IsDataDeFluxoHabilitada
+                                           && ContaAPagar.DataFluxoDeCaixa.Date == ContaAPagar.DataVencimento.Date;
+            ContaAPagar.DataVencimento = data;
+            if (fluxoAcompanhaVencimento)
+            {
+                ContaAPagar.DataFluxoDeCaixa = data;
+                notify(nameof(DataFluxoDeCaixa));
+            }
+            // The save can still fail after this point, so the screen has to show the new date.
+            notify(nameof(DataVencimento));
         }
 
         private void valida()
